A muse lookup is accepted even when no muse in the project covers the requested target language, so the caller waits for a search that cannot find anything. Callers should be able to ask beforehand whether any project muse serves a language pair. Lookups themselves must behave as they do now.

AsyncLookup returns true once it has handed the segment to localHandler, and false otherwise. That answer says nothing about languages. The language decision is made later, inside the search loop, where a muse is used only if its info exists and Language.Similar accepts the target code of the pair against the muse's TargetLangCode. If every muse fails that condition, the lookup has been accepted and run, but nothing is found. The caller cannot tell this apart from a suitable muse that simply had no match.

I want a separate question on the manager, HasMuseForTarget, which takes the LanguagePair and answers from the project's muse guids. Making AsyncLookup return false in this case would be shorter, but it would change what existing callers get and would probably suppress the started and ended notifications they rely on. The language condition moves into a private static matchesTarget, which both the new method and the search loop call. That way the answer cannot drift from what the search really does. The nested handler can call it because it is a static member of the enclosing class.

Take a project with one muse whose target is "ger" and a pair whose target is "fre", and assume Similar treats those codes as different. Today AsyncLookup returns true and the muse is skipped. With the new method, HasMuseForTarget returns false for that pair, while AsyncLookup still returns true. For a pair targeting "ger" it returns true, although this only promises that a muse qualifies for the search, not that hits will come back.

A muse without info does not match, because GetInfo is called with false and matchesTarget checks for null first. A project with no muses gives false, since Any over an empty array is false. An exception from GetInfo reaches the caller of the new method directly. ProjectDocument hands this manager out as a MuseLookupProvider, so code that holds only that interface still cannot ask the question; I leave the interface alone. Tests should pin down the matching, non-matching, missing-info and empty cases, and that a mixed project returns true when only its last muse fits.

@@ -50,6 +50,27 @@
 		}
 
 		/// <summary>
+		/// Checks if any muse of the project serves the target language of the given pair. If none
+		/// does, a lookup for that pair cannot give hits.
+		/// </summary>
+		/// <param name="languagePair">Language pair to check.</param>
+		/// <returns>True if at least one muse would be searched, false otherwise.</returns>
+		public bool HasMuseForTarget(LanguagePair languagePair)
+		{
+			return musesInProject.MuseGuids.Any(
+				museGuid => matchesTarget(MuseManager.Instance.GetInfo(museGuid, false), languagePair));
+		}
+
+		/// <summary>
+		/// Decides if a muse is searched for the given pair. A muse with no info never matches.
+		/// </summary>
+		private static bool matchesTarget(MuseInfo museInfo, LanguagePair languagePair)
+		{
+			return museInfo != null
+				&& global::RentaZo.Languages.Language.Similar(languagePair.Target.LangCode, museInfo.LangCodePair.TargetLangCode);
+		}
+
+		/// <summary>
 		/// The wait cursor shows for the whole wait and is put back when the using block ends, even
 		/// if the wait throws.
 		/// </summary>
@@ -252,8 +273,7 @@
 						{
 							museInfo = MuseManager.Instance.GetInfo(museGuid, false);
 
-							if (museInfo != null 
-								&& global::RentaZo.Languages.Language.Similar(languagePair.Target.LangCode,museInfo.LangCodePair.TargetLangCode))
+							if (matchesTarget(museInfo, languagePair))
 							{
 								Muse muse = MuseManager.Instance.GetMuse(museGuid);
 								if (muse != null)
